When a user's keywords match several reports, the bot lists the matches but still waits for keywords. A report name typed in reply is then treated as another keyword search, which can end the conversation. That reply should count as a report name. Any other awaited intent should stay as it is.

After the list of matching reports is put into the response, ReportName becomes the awaited intent only if AwaitedIntent is None. Every other value survives, including ReportKeywords. That value means the bot asked for keywords after a name lookup failed, and at this point the keywords have already been answered and have produced the list. Keeping it means the next typed message is probably routed into a keyword lookup again. According to the class header, a keyword search that finds nothing closes the conversation, so a slightly mistyped name could end the dialogue while the right report is on offer.

I treat ReportKeywords like None in this one condition. Assigning ReportName unconditionally would be shorter, and the header implies that the object flow does something like that. But the header and the local comment both describe keeping an earlier intent as deliberate here, and I have no reason to drop that for intents unrelated to the keyword question. Resetting the intent before the lookup would belong to whichever code consumes the reply, and would spread a local decision.

Two cases show the difference. With AwaitedIntent at ReportKeywords and several matches, the present condition is false and the value stays ReportKeywords; with the wider condition it becomes ReportName. With AwaitedIntent at None, both versions give ReportName. Any third value fails both comparisons and is kept, as today. The options and the message are set before this check, so they do not depend on it. Both comments need rewording, since they say that only an empty intent is replaced.

NavigateToReport builds this flow and calls ProcessState, so it picks up the new behaviour with no change of its own. How it routes a typed reply under ReportName still has to be checked. A test should run the multiple-match state from None, from ReportKeywords and from one unrelated intent, and assert the resulting AwaitedIntent each time.

@@ -3,8 +3,8 @@
  * Depending on the state, it asks for a report name, offers a capped list of matching report
  * captions, or asks for keywords after a name lookup fails. When keywords also find nothing, it
  * closes the conversation. Found and KeywordsNotProvided produce no output. Unlike the object
- * flow, the multiple-match branch keeps any intent already awaited and sets ReportName only when
- * none is.
+ * flow, the multiple-match branch keeps an intent already awaited, with one exception: it sets
+ * ReportName when nothing is awaited or when the awaited keywords have just produced the matches.
  */
 using Briritor.Extensions.Core.ChatBot.Common;
 using Briritor.Extensions.Core.ChatBot.Common.Models;
@@ -67,9 +67,11 @@
             Context.SelectionOptions = options;
             Response.SetupSelectionOptions(options, message);
             
-            // An intent already awaited from an earlier turn is kept. ReportName is set only when
-            // nothing is awaited.
-            if (Context.AwaitedIntent == AwaitedIntent.None)
+            // Awaited keywords are used up once they have produced this list, so a typed reply to
+            // it is a report name and not another set of keywords. ReportName is also set when
+            // nothing is awaited. Any other intent awaited from an earlier turn is kept.
+            if (Context.AwaitedIntent == AwaitedIntent.None
+                || Context.AwaitedIntent == AwaitedIntent.ReportKeywords)
             {
                 Context.AwaitedIntent = AwaitedIntent.ReportName;
             }
